The settings comparer only answers yes or no. When two collections of data source settings disagree on the listed keys, nothing says which key is responsible, or whether the setting is absent on one side or present on both with different content. A caller that wants to explain a mismatch has to repeat the comparison rules itself.

Callers should be able to ask the comparer for the listed keys that disagree, each reported once, in the order the keys were given, with how it disagrees. The existing yes or no check must keep its signature and its results.

The comparer today does all the work needed to know what disagrees and then throws that knowledge away. Equals materializes the listed keys, builds settingsMap1 and settingsMap2 from the two sides, and ends with settingsMap1.Equals(settingsMap2). The maps hold one entry per listed key that is present, so the responsible key is right there, but the only thing that leaves the method is a bool.

A concrete case shows the gap. With keys ["Server", "Port"], a first side of Server=a plus Port=1 and a second side of Server=a plus Port=2, the present code returns false. With the same keys and a second side of just Server=a, it also returns false. The first is a changed setting and the second is a missing one, and a caller cannot tell them apart or learn that Port is the key in question.

I want a second public method on the same class, FindDifferences, taking the same three arguments as Equals. For the first case above it returns one entry, Port with SettingDiffers. For the second it returns one entry, Port with OnlyInFirst. If I swap the sides of the second case, the entry becomes OnlyInSecond. Server never appears, because it agrees in all of them.

The alternative is to let callers work this out by calling Equals once per key. That gives them the key names, but it rebuilds both maps for every key and still does not separate a missing setting from a different one. It also leaves every caller with its own loop. The filtering and the tagging of values belong to this class, so the report of what disagrees belongs here too.

The next choice is whether Equals keeps its own map comparison beside the new method. I prefer that it asks FindDifferences and checks that the count is zero. Two separate definitions of agreement in one class could drift apart, and the worst outcome would be Equals returning false while the list of differences is empty. With one path that cannot happen. The cost is that Equals no longer stops at the first mismatch, but the walk covers only the listed keys and the maps are already built by then, so I accept that.

Because Equals now rests on a per-key comparison, that comparison has to give what the structural map comparison gives. The map holds boxed pairs of kind name and value, typed as IComparable. Calling plain Equals on the pair would probably do for simple values, but it uses the default equality of each component, which is not structural for something like an array. I use StructuralComparisons.StructuralEqualityComparer from System.Collections instead. It passes itself down into the components of a tuple and also copes with null, so it stays close to how an F# map compares its values. That needs one more using line.

Walking the keys rather than the maps gives a predictable order. The caller chose the order of the listed keys, and a list of differences in that order is easier to present than one sorted by the map. A caller may pass the same key twice, and the maps do not care about that today, so I run the list through Distinct to report such a key only once. A listed key that neither side has produces no entry, which matches the documented rule that two sides with no listed keys are equal. Settings outside the list never reach the maps, so with keys ["Server"], Server=a plus Port=1 against Server=a plus Port=2 still makes Equals true and gives an empty list.

Keys are looked up with ContainsKey and then the indexer. The map module also offers an option-returning lookup, but from C# that means dealing with F# option values, and the presence of the key on each side is exactly what I need for the three outcomes anyway. Two plain booleans, inFirst and inSecond, make the branches read like the enum members they produce.

For the result I add a small immutable class holding the key and an enum value. A bare list of strings would lose the difference between missing and changed, and a tuple in a public signature would be harder to extend later. I deliberately leave the two values out of the result. The caller holds both collections and can look a setting up by its key, while the values in the maps are tagged pairs meant only for comparison. The visitor's signatures suggest that passwords are probably among the settings too, and a report that travels to a message is better off carrying only names.

The kind tag deserves a word, since it affects what is reported. The visitor's summary says that tagging keeps equal values of different setting kinds from comparing equal. So a key with the same value but a different kind on each side counts as a disagreement, and the new method reports it as SettingDiffers. That is why I name the member after the setting and not after the value. I considered a separate outcome for a changed kind, but the visitor hands back an opaque IComparable, and taking the tag out again would mean reworking its return type for a distinction that no caller needs yet. I extend the summary so that this behaviour is written down.

Duplicate settings on one side keep their present treatment. The map takes the last setting for a key, so with Port=1 then Port=2 on one side and Port=2 on the other, the key agrees and is not reported. The comment beside the map construction now says that the earlier ones cannot cause a difference, because a reader of the report might otherwise wonder.

Existing callers should notice nothing. The OAuth settings comparer combines the bool from Equals with a token version check, and the data source setting comparer passes the Settings of its two arguments; both keep the same signature and the same answers. The class still has its implicit parameterless constructor, which a test relies on, and its single instance registration is unaffected, since the new method holds no state between calls. The arguments are also read in the same order as before: the keys, then the first side, then the second.

A test should pin down each outcome by name: a key only in the first side, only in the second, and in both with different values. It should check that several differences come back in the listed order, for example ["Port", "Server"] giving Port before Server, and that a key listed twice appears once. One case should use the same value under two setting kinds and expect SettingDiffers. Finally, each of these inputs should go through Equals as well, asserting that it is true exactly when the list is empty, because that agreement is the property the whole design is built around.

@@ -2,10 +2,12 @@
  * Decides whether two collections of data source settings agree on a chosen set of keys. Each side
  * is filtered to settings whose key is listed, and a visitor turns each kept setting into a
  * comparable pair of its kind name and value. The pairs go into an F# map keyed by setting key,
- * and the two maps are then compared structurally.
+ * and the two maps are then compared key by key. The answer is either a plain yes or no, or the
+ * list of keys that disagree together with how each one does.
  */
 #nullable disable
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -14,28 +16,94 @@
 
 namespace ObmeDor.UI.DataSource
 {
+    /// <summary>
+    /// How a listed key disagrees between two collections of settings.
+    /// </summary>
+    public enum DataSourceSettingDifferenceKind
+    {
+        /// <summary>The first collection has the setting and the second does not.</summary>
+        OnlyInFirst,
+
+        /// <summary>The second collection has the setting and the first does not.</summary>
+        OnlyInSecond,
+
+        /// <summary>Both collections have the setting, with another value or of another kind.</summary>
+        SettingDiffers
+    }
+
+    /// <summary>
+    /// One listed key on which two collections of settings disagree. It carries no values, only the
+    /// key, so that it can be shown or passed on freely.
+    /// </summary>
+    public sealed class DataSourceSettingDifference
+    {
+        public DataSourceSettingDifference(string key, DataSourceSettingDifferenceKind kind)
+        {
+            Key = key;
+            Kind = kind;
+        }
+
+        public string Key { get; }
+
+        public DataSourceSettingDifferenceKind Kind { get; }
+    }
+
     [SingleInstance]
     public class DataSourceSettingsCollectionComparer
     {
         /// <summary>
         /// Settings outside keys are ignored, so with keys ["Server"], Server=a plus Port=1 equals
-        /// Server=a plus Port=2. A listed key present on only one side gives unequal maps, and two
+        /// Server=a plus Port=2. A listed key present on only one side makes them unequal, and two
         /// sides with no listed keys are equal.
         /// </summary>
         public bool Equals(IEnumerable<IDataSourceSetting> settings1, IEnumerable<IDataSourceSetting> settings2, IEnumerable<string> keys)
         {
-            // Materialized once because it is searched for every setting on both sides.
+            return FindDifferences(settings1, settings2, keys).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the listed keys on which the two sides disagree, each once and in the order of
+        /// keys. The result is empty exactly when Equals is true for the same arguments.
+        /// </summary>
+        public IReadOnlyList<DataSourceSettingDifference> FindDifferences(IEnumerable<IDataSourceSetting> settings1, IEnumerable<IDataSourceSetting> settings2, IEnumerable<string> keys)
+        {
+            // Materialized once because it is searched for every setting on both sides and then
+            // walked to build the result.
             var keysList = keys.ToList();
             var settingsMap1 = MapFromSettings(keysList, settings1);
 
             var settingsMap2 = MapFromSettings(keysList, settings2);
 
-            return settingsMap1.Equals(settingsMap2);
+            var differences = new List<DataSourceSettingDifference>();
+            foreach (var key in keysList.Distinct())
+            {
+                var inFirst = settingsMap1.ContainsKey(key);
+                var inSecond = settingsMap2.ContainsKey(key);
+
+                if (inFirst && inSecond)
+                {
+                    if (!StructuralComparisons.StructuralEqualityComparer.Equals(settingsMap1[key], settingsMap2[key]))
+                    {
+                        differences.Add(new DataSourceSettingDifference(key, DataSourceSettingDifferenceKind.SettingDiffers));
+                    }
+                }
+                else if (inFirst)
+                {
+                    differences.Add(new DataSourceSettingDifference(key, DataSourceSettingDifferenceKind.OnlyInFirst));
+                }
+                else if (inSecond)
+                {
+                    differences.Add(new DataSourceSettingDifference(key, DataSourceSettingDifferenceKind.OnlyInSecond));
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
         /// Tagging each value with its kind name keeps equal values of different setting kinds from
-        /// comparing equal.
+        /// comparing equal. A key whose kind differs is therefore reported as SettingDiffers even
+        /// when the value is the same.
         /// </summary>
         private class DataSourceSettingsEqualityVisitor: IDataSourceSettingVisitor<IComparable>
         {
@@ -115,7 +183,8 @@
 
             var visitor = new DataSourceSettingsEqualityVisitor();
 
-            // If one side has several settings with the same key, Map.ofSeq keeps the last one.
+            // If one side has several settings with the same key, Map.ofSeq keeps the last one, so
+            // the earlier ones never cause a difference.
             return
                 MapModule.OfSeq(keyedSettings.Select(setting => new Tuple<string, IComparable>(setting.Key, setting.Accept(visitor))));
         }
